Characters on the piano page start or stop whenever the pointer is released over them, wherever the press began. A glissando across the piano keys that ends on a character toggles that character. So does a press on a cat button or on empty space that is dragged onto a character. That feels random to a child playing the keys. A character should react only to a real tap: the press and the release are both on that character, and the pointer has not been dragged away. Piano keys must keep working exactly as they do now.

Today Update looks only at Input.GetMouseButtonUp(0). On the frame of release it converts the pointer to world space and raycasts with a zero direction, which returns the collider under the pointer. If that collider exists and ui.IsTouchEnabled() is true, names containing "Tone" or "Black" are skipped. Any other collider has its Animator's "Page4MM" bool checked. The page then either stops everything or stops everything and calls PlayAnim on the Page_4_Miss_MM it finds.

The cause of the problem is that the release is the only event considered. The code never asks where the press started. Page_4_PianoSound and Page_4_Blackkeys act on mouse down, so children sweep across the keys. The sweep sounds the keys, and the moment the finger lifts over a character, that character toggles. The same happens when a press starts on one of the cat buttons or on empty background and drifts onto a character.

I want a tap rule: the collider under the pointer at press time must be the same collider at release time, and the pointer must not have moved far. That means remembering the pressed collider and the screen position of the press. I will add a Collider2D field for the collider, a Vector3 for the press position, and a constant slop in screen pixels. I will set the slop to 20, which is forgiving enough for a child's finger that wobbles a little.

I am not making the keys ignore the release instead. The keys are not the only source of false triggers; drags from the background or from a cat button cause them too. The key scripts also do their own work on mouse down and should not need to know about characters. A press-and-release check in this page covers every case in one place.

The press side works like this. On GetMouseButtonDown(0) I first clear the remembered collider. Then, if touch is enabled, I raycast the same way as before. I record the collider and Input.mousePosition only when the hit is not a key. The "Tone"/"Black" test is needed at press time now, so I move it into a small IsKey helper. The zero-direction raycast is needed at both press and release, so it moves into a ColliderUnderPointer helper. The explanatory comment about zero-direction raycasts moves with it.

The release side first takes the remembered collider and clears the field, so a stale press can never fire twice. It returns early if nothing was pressed or touch is disabled. It also returns if the distance between the press position and the release position is more than the slop, or if the collider under the pointer now is a different one. If all checks pass, it runs the same toggle as today on the tapped collider: stop everything when "Page4MM" is set, otherwise stop everything and call PlayAnim. Keys never get recorded, so a release that begins on a key never reaches the toggle.

Take a sweep that starts at screen position (100, 200) on a key whose name contains "Tone" and ends at (400, 200) over a character. Under the present lines the release raycast hits the character, and the name test passes. If "Page4MM" is false, StopAllAnims runs and the character's PlayAnim starts. Under the new lines the press records nothing because IsKey is true. On release the remembered collider is null and Update returns, so nothing starts or stops.

Now take a normal tap that goes down at (300, 300) on a character and up at (305, 302) on the same character. The distance is about 5.4 pixels, under the slop of 20, and the release collider equals the pressed one. The character toggles exactly as it does today. If the finger drifts 30 pixels before lifting, the tap is dropped even when it stays on the character. I accept that, because a deliberate drag should not count as a tap.

Some edge cases need care. Down and up can arrive in the same frame on a quick tap. The press block runs before the release block in Update, so the collider is recorded and then consumed in that frame, and the tap still works. If the page is disabled between press and release, Update does not see the release. OnEnable will clear the remembered collider, so an old press cannot pair with a future release. Unity's overloaded equality treats a destroyed collider as null, so a character removed mid-press is simply ignored.

Touch gating changes slightly. It is now checked both at press and at release, where before only release mattered. A press made while touch is locked, perhaps during a page transition, cannot become a tap once touch unlocks. I think that is the correct behaviour. The requirement that a tapped collider carries an Animator and a Page_4_Miss_MM stays as it is, since only characters should be able to be pressed apart from the keys.

The rest of the class stays the same. StopAllAnims keeps its name and behaviour, so Page_4_PianoSound can still reach it through GetComponent<Page_4>(). The page is still created with the same component types by the page-building code. OnBtnClick and the cat logic are not involved, because buttons get their own click events. The header comment says releasing over any collider toggles it, so I will reword it to describe a tap.

A test should pin down three things. First, a press on a "Tone" or "Black" collider followed by a release over a character does not call PlayAnim. Second, a press and release on the same character within 20 pixels toggles it both ways: it plays when "Page4MM" is false and only stops when the bool is true. Third, a press on one character released on another, or a release more than 20 pixels away, does nothing. One further case: a press and release in the same frame on a character should still count as a tap.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one page. On enable it clears the page's next and previous flags. Buttons toggle the
- * two cat animations, and releasing the pointer over any other collider toggles that collider's
- * character animation. Every new animation is preceded by StopAllAnims, which broadcasts StopAnim
+ * two cat animations, and tapping any other collider (pressing and releasing over that same collider
+ * without dragging) toggles that collider's character animation. A drag across the piano keys that
+ * ends on a character does not count. Every new animation is preceded by StopAllAnims, which broadcasts StopAnim
  * and StopAudio to this object's hierarchy and to Page4_UI, so any descendant script with those
  * method names is reached.
  */
@@ -12,6 +13,12 @@
 	public GameObject  Page4_UI;
 	[SerializeField]AudioSource LowerCatSound,CatSound;
 
+	// Collider and screen position of the current press, if it started on a character.
+	Collider2D pressedCollider;
+	Vector3 pressedPosition;
+	// How far, in screen pixels, the pointer may travel between press and release for a tap.
+	const float TapSlop = 20f;
+
 	void Start () {
 	
 	}
@@ -20,6 +27,7 @@
   	{
     	ui.IsNext=false;
     	ui.IsPrev=false;
+    	pressedCollider=null;
   	}
 
   	/// <summary>
@@ -70,37 +78,61 @@
 
 	void Update () 
 {
-    	// A raycast with zero direction returns the collider under the pointer. Colliders whose
-    	// names contain "Tone" or "Black" are skipped here, because Page_4_PianoSound and
-    	// Page_4_Blackkeys handle those on mouse down.
+    	// A character reacts only to a tap: the pointer goes down and comes back up over the same
+    	// collider without travelling further than TapSlop pixels. Colliders whose names contain
+    	// "Tone" or "Black" are never recorded here, because Page_4_PianoSound and
+    	// Page_4_Blackkeys handle those on mouse down, so a sweep across the keys that ends on a
+    	// character does not start it.
+    	if (Input.GetMouseButtonDown(0)){
+        	pressedCollider = null;
+            if(ui.IsTouchEnabled())
+              {
+	              	Collider2D down = ColliderUnderPointer();
+	              	if(down != null && !IsKey(down))
+	              	{
+	              	pressedCollider = down;
+	              	pressedPosition = Input.mousePosition;
+	              	}
+              }
+                }
+
     	if (Input.GetMouseButtonUp(0)){
-        	Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        	RaycastHit2D hit = Physics2D.Raycast(wp, Vector2.zero);
-            if(hit.collider != null && ui.IsTouchEnabled())
-              { 
+        	Collider2D pressed = pressedCollider;
+        	pressedCollider = null;
+            if(pressed == null || !ui.IsTouchEnabled())
+              {return;}
+            if(Vector3.Distance(pressedPosition, Input.mousePosition) > TapSlop)
+              {return;}
+            if(ColliderUnderPointer() != pressed)
+              {return;}
 
-	              	if(hit.collider.name.Contains("Tone"))
-	              	{return;}
-	              		if(hit.collider.name.Contains("Black"))
-	              		{return;}
-
-			    		// Any other collider that is hit must have an Animator and a
+			    		// The tapped collider must have an Animator and a
 			    		// Page_4_Miss_MM on itself or on a child.
-			    		if(hit.collider.transform.GetComponentInChildren<Animator>().GetBool("Page4MM"))
+			    		if(pressed.transform.GetComponentInChildren<Animator>().GetBool("Page4MM"))
 			    		{
 			    		StopAllAnims();
 			    		}
 			    		else{
 			    		StopAllAnims();
-			    		hit.collider.transform.GetComponentInChildren<Page_4_Miss_MM>().PlayAnim();
-			    		
+			    		pressed.transform.GetComponentInChildren<Page_4_Miss_MM>().PlayAnim();
 			    			}
-              
-              }
-                                  
                 }
 
 }
+
+	// A raycast with zero direction returns the collider under the pointer, or null.
+	Collider2D ColliderUnderPointer()
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast(wp, Vector2.zero);
+		return hit.collider;
+	}
+
+	// Piano keys are handled by Page_4_PianoSound and Page_4_Blackkeys, never by taps here.
+	bool IsKey(Collider2D col)
+	{
+		return col.name.Contains("Tone") || col.name.Contains("Black");
+	}
 
 	public void StopAllAnims()
 	{
